When the user scrolls near the end of an AdvancedTableView on Android, infinite scrolling fires over and over. Every scroll event inside the threshold zone calls TriggerInfiniteScroll again. A single fling toward the bottom can start many page loads at once, which duplicates requests and rows. Infinite scroll should fire once each time the list enters the threshold zone. It should fire again only after the user scrolls back out and returns, or after the row count changes because the previous load finished. Behaviour outside the threshold and the separator handling should stay as they are.

Today `Scrolled` runs on every native `Scroll` event from the ListView. Each time, it checks whether `e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount - tableview.InfiniteThresholdItems`. If so, it calls `TriggerInfiniteScroll` with nothing to stop a repeat. The comment in that block says so directly: it fires again on every later scroll event while the condition holds. Android sends these events continuously during a drag or fling, and also on layout passes. So once the user is near the bottom, the consumer's handler is called dozens of times before its first load can add rows. Almost any infinite-scroll handler would start a page load per call, so this is a real bug and not just noise.

Take the example from the existing comment. With first visible 10, 5 visible, 20 rows and a threshold of 5, the check gives 15 >= 15 and fires. Scrolling one more row gives first visible 11, so 16 >= 15, and it fires again. At first visible 12 it fires again, and so on. Even a tiny scroll jitter at rest triggers it, because the event arguments do not need to change for the condition to stay true.

What I want is edge-triggered behaviour with two ways to re-arm. The first is leaving the zone: when the condition is false, the trigger resets, so scrolling up and back down fires once more. The second is a change in `TotalItemCount` while still inside the zone. That handles the case where the handler appended rows but the list is still short enough that the user remains within the threshold. The screen should keep filling then, and the old behaviour allowed that, so I keep it. To do this I add a flag for "already fired" and the item count it fired at, both held on the renderer. The flag and count are set before `TriggerInfiniteScroll` is called. That way a handler that synchronously causes another scroll event cannot re-enter and fire twice.

I considered a simpler scheme that remembers only the last total and fires whenever the count differs. But it never re-arms if the data is reloaded to exactly the same count while the user scrolled away and back. Tracking the leave-the-zone transition covers that case. I also considered a time-based debounce, but a timer is arbitrary: it would either drop legitimate triggers or still allow duplicates on slow loads. The row count is the signal the ListView already gives us for "the load has finished".

With the new lines, the example goes like this. At first visible 10, 5 visible and 20 total, it fires once. At 11 and 12 with 20 total, nothing happens. Suppose the handler then appends 10 rows, making the total 30. The next event at first visible 11 gives 16 >= 25, which is false, so the trigger re-arms. When the user reaches first visible 20 with 5 visible, 25 >= 25 fires once. If the list has only 3 rows and every event satisfies the condition, it fires on the first event. It then fires again only after the count changes, not on every layout or scroll pass.

The state belongs to one attached element. So `ScrollEvents` resets it when it (re)subscribes to `Scroll`, which happens every time a new AdvancedTableView is attached in `OnElementChanged`. A swapped-in table with the same row count then still gets its first trigger. The empty-list case, where a total of 0 satisfies the condition, still fires exactly once. I leave that alone, since a consumer may rely on it to load the first page. The header comment and the comment inside `Scrolled` both describe the old repeat-on-every-event behaviour, so both need rewording.

Nothing public changes. The constructor that takes a `Context` and the renderer registration stay as they are, so constructing the renderer with the application context and resolving its handler type keep working. The new fields are private, and `Scrolled`, `ScrollEvents` and `HideSeparator` keep their signatures. The divider logic is untouched.

A test should pin down three things. Repeated events with the same arguments inside the zone produce one trigger. An event outside the zone followed by one inside produces a second trigger. A rise in `TotalItemCount` while inside the zone produces another trigger. `Scrolled` is protected, so the test probably needs a small subclass to feed it events. It would count `TriggerInfiniteScroll` calls through whatever event AdvancedTableView raises from it, which still has to be checked.

@@ -2,8 +2,10 @@
  * Android renderer for AdvancedTableView that adds infinite scrolling and optional hidden
  * separators to the native ListView. When a new element is attached, it subscribes to the list's
  * Scroll event and may clear the divider height. Each scroll then checks whether the last visible
- * row is within InfiniteThresholdItems of the end and, if so, calls TriggerInfiniteScroll. Errors
- * during setup are written to the console rather than thrown.
+ * row is within InfiniteThresholdItems of the end and, if so, calls TriggerInfiniteScroll once per
+ * entry into that zone. It fires again only after the rows leave the zone or the row count
+ * changes, so one fling does not start many loads. Errors during setup are written to the console
+ * rather than thrown.
  */
 using System;
 using Android.Content;
@@ -18,6 +20,11 @@
     public class AdvancedTableViewRenderer : TableViewRenderer
     {
         public AdvancedTableViewRenderer(Context context) : base(context) { }
+
+        // Whether infinite scroll has fired for the current stay within the threshold, and the
+        // row count it fired at.
+        private bool _infiniteScrollTriggered;
+        private int _triggeredItemCount;
 
         protected override void OnElementChanged(ElementChangedEventArgs<TableView> e)
         {
@@ -57,6 +64,10 @@
             {
                 native.Scroll -= Scrolled;
                 native.Scroll += Scrolled;
+
+                // A newly attached table starts armed, whatever the previous one reached.
+                _infiniteScrollTriggered = false;
+                _triggeredItemCount = 0;
             }
             catch (Exception ex)
             {
@@ -70,15 +81,27 @@
             {
                 var tableview = (AdvancedTableView)Element;
                 //https://docs.microsoft.com/en-us/dotnet/api/xamarin.forms.scrolledeventargs
-                if (e.FirstVisibleItem + e.VisibleItemCount >=
-                                        e.TotalItemCount - tableview.InfiniteThresholdItems)
+                bool withinThreshold = e.FirstVisibleItem + e.VisibleItemCount >=
+                                        e.TotalItemCount - tableview.InfiniteThresholdItems;
+                if (!withinThreshold)
                 {
-                    // Reached when the visible rows come within the threshold of the end: first
-                    // visible 10, 5 visible, 20 total and a threshold of 5 gives 15 >= 15. It
-                    // fires again on every later scroll event while this holds.
-                    tableview.TriggerInfiniteScroll(tableview,
-                                         new ScrolledEventArgs(e.View.ScrollX, e.View.ScrollY));
+                    // Leaving the threshold re-arms the trigger, so scrolling back down fires
+                    // again even when no rows were added in between.
+                    _infiniteScrollTriggered = false;
+                    return;
                 }
+
+                // Reached when the visible rows come within the threshold of the end: first
+                // visible 10, 5 visible, 20 total and a threshold of 5 gives 15 >= 15. It fires
+                // once; later scroll events at the same row count are ignored until the count
+                // changes (the handler loaded or replaced rows) or the zone is left.
+                if (_infiniteScrollTriggered && _triggeredItemCount == e.TotalItemCount)
+                    return;
+
+                _infiniteScrollTriggered = true;
+                _triggeredItemCount = e.TotalItemCount;
+                tableview.TriggerInfiniteScroll(tableview,
+                                     new ScrolledEventArgs(e.View.ScrollX, e.View.ScrollY));
             }
         }
 
